The band group selector only lets the user step to the previous or next group, or jump to the group holding a given band. Getting from one end of a long EQ to the other means stepping through every group in between, and selecting each one on the way.

Please offer a direct way to go to the first group and to the last group, both as bindable commands and as methods that report whether a press was issued. Each should be unavailable, and do nothing, when that group is already selected. Existing navigation must behave as it does now.

Today `SetupCommands` ends with the command for the next group, and the class summary names only previous and next navigation plus a jump by band number. Nothing targets an end of the collection. The information needed for that is already there, because `UpdateCanSelect` compares the selection with `BandGroups.First()` and `BandGroups.Last()` every time it runs. The class knows whether it is at an end, but it gives the user no direct way to get there.

The cost shows with four groups numbered 1 to 4 in collection order, with group 4 selected. To reach group 1 the user has to invoke the previous command three times, which selects groups 3 and 2 on the way. Each step presses a group's Select control and waits for that group to raise `Selected`, so the intermediate groups really become the selection. Anything that follows `SelectedBandGroup` probably refreshes for groups the user never wanted to see.

With the new members, the same starting point needs one call. `SelectFirstGroup` passes `BandGroups.First()` to `JumpToGroup`, finds that group 4 is not group 1, presses group 1 and returns true. Calling `SelectLastGroup` from group 4 instead finds that the target is already `SelectedBandGroup`, presses nothing and returns false. Starting from group 2, both jumps issue a press and return true, one towards group 1 and the other towards group 4.

I choose the target by position and not by `Number`. `SelectNextGroup` works through an offset of plus one on the group number, which suits stepping, but an end is a property of the ordered collection. I could search for the lowest and highest `Number`, yet that would disagree with the flags whenever the numbering does not follow the collection order. Using the same `First` and `Last` calls as `UpdateCanSelect` means the jumps and their availability cannot drift apart.

That also settles the can-execute question. `CanSelectPreviousGroup` is exactly the statement that the selection is not the first group, and `CanSelectNextGroup` is the same statement for the last group. A jump to the first group is useful under precisely the first condition, so its command can take `CanExecuteSelectPreviousGroup` as its delegate, and the command for the last group can take `CanExecuteSelectNextGroup`. A second pair of flags would hold the same values under other names and would need its own notifications. I put a short comment at the command setup, because a first-group command wired to a previous-group predicate looks like a copying mistake at first glance.

The other obvious design is to let previous and next wrap around at the ends. From group 4, next would then reach group 1 in one step. I decide against it because it would change what both flags mean: they could no longer turn false at an end, and a view that disables its arrows there would behave differently. It would also do nothing for a user who sits in the middle of the range and wants an end. Separate jumps leave the stepping semantics alone.

The jump must go through `SelectGroup` and must not assign `SelectedBandGroup` itself. The class summary states the rule: navigation presses the group's Select control, and the selection changes only when that group raises `Selected`. Assigning the property directly would be shorter, but the selector could then report a group whose Select control was never pressed. So the return value true means that a press was issued, not that the selection has already moved, and I say so in the comment on `JumpToGroup`.

The check in `JumpToGroup` matters even though the commands are disabled at the ends, because the two methods are public and can be called without going through a command. Pressing the Select control of a group that is already selected is at best pointless, and it could be worse if that control toggles. Returning false in that case gives callers a simple answer. I compare with `SelectedBandGroup` because the flags use the same comparison, so a method and its command agree whenever the flags are current.

Some edge cases follow from this. With a single group, the first and the last group are the same object, so both flags are false, both commands are disabled and both methods return false. With a null selection both flags are true, and the jumps press their target, which gives the user a way back to a known group. With groups numbered 1, 2 and 4, stepping forward from 2 looks for number 3 and finds no group, although `CanSelectNextGroup` is true. The jump to the last group still reaches group 4, because it does not depend on the numbers.

One timing case remains. Between the press and the `Selected` event, `SelectedBandGroup` still holds the old group, so a second quick invocation presses the same target again. Unlike repeated stepping, it cannot overshoot, since the target is fixed. Whether the Select control tolerates a repeated press still has to be checked, but guarding against it here would need extra pending state that I do not think this class should carry.

Two comments have to change along with the code. The class summary speaks of two commands that read the flags, and there will be four. The comment in `UpdateCanSelect` says that navigation looks groups up by `Number`, which holds only for previous and next once the jumps exist. As for callers, the banded EQ view model constructs the selector, exposes it and calls `SelectGroupContainingBandNumber`. I only add members, so all of that keeps compiling and working as before.

A test should build several groups, raise `Selected` on a middle one and check that each jump presses only the end group and returns true. It should then select an end and check that the matching method returns false without a press and that the matching command cannot execute, while the opposite command still can. A collection with a gap in its numbering should pin down that the jumps go by position. A single-group collection should show both commands disabled.

@@ -1,11 +1,11 @@
 /*
  * Presents a fixed, ordered set of EQ band groups and tracks which one is selected. It offers
- * previous and next navigation and a jump to the group that holds a given band number. Navigation
- * never sets the selection directly: it presses a group's Select control, and SelectedBandGroup
- * changes only when that group raises Selected. Every selection change recomputes the
- * CanSelectPrevious and CanSelectNext flags, which the two commands read for their can-execute
- * state. BandGroups must be assigned before the first selection, because the flag update reads the
- * first and last groups.
+ * previous and next navigation, jumps to the first and last group, and a jump to the group that
+ * holds a given band number. Navigation never sets the selection directly: it presses a group's
+ * Select control, and SelectedBandGroup changes only when that group raises Selected. Every
+ * selection change recomputes the CanSelectPrevious and CanSelectNext flags, which the four
+ * commands read for their can-execute state. BandGroups must be assigned before the first
+ * selection, because the flag update reads the first and last groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private ReadOnlyCollection<BandGroupViewModel> _bandGroups;
         private ICommand _selectPreviousGroupCommand;
         private ICommand _selectNextGroupCommand;
+        private ICommand _selectFirstGroupCommand;
+        private ICommand _selectLastGroupCommand;
 
         public BandGroupSelectorViewModel(IEnumerable<BandGroupViewModel> bandGroups)
         {
@@ -58,6 +60,21 @@
                                      {
                                          CanExecuteDelegate = CanExecuteSelectNextGroup,
                                          ExecuteDelegate = ExecuteSelectNextGroup
+                                     };
+
+            // The jumps share the can-execute state of previous and next: CanSelectPreviousGroup
+            // is true exactly when the first group is not selected, and CanSelectNextGroup is
+            // true exactly when the last group is not selected.
+            SelectFirstGroupCommand = new SimpleCommand
+                                      {
+                                          CanExecuteDelegate = CanExecuteSelectPreviousGroup,
+                                          ExecuteDelegate = ExecuteSelectFirstGroup
+                                      };
+
+            SelectLastGroupCommand = new SimpleCommand
+                                     {
+                                         CanExecuteDelegate = CanExecuteSelectNextGroup,
+                                         ExecuteDelegate = ExecuteSelectLastGroup
                                      };
         }
 
@@ -90,6 +107,10 @@
         public ICommand SelectPreviousGroupCommand { get { return _selectPreviousGroupCommand; } private set { _selectPreviousGroupCommand = value; } }
 
         public ICommand SelectNextGroupCommand { get { return _selectNextGroupCommand; } private set { _selectNextGroupCommand = value; } }
+
+        public ICommand SelectFirstGroupCommand { get { return _selectFirstGroupCommand; } private set { _selectFirstGroupCommand = value; } }
+
+        public ICommand SelectLastGroupCommand { get { return _selectLastGroupCommand; } private set { _selectLastGroupCommand = value; } }
 		
 
         public bool CanSelectPreviousGroup
@@ -133,6 +154,31 @@
             return SelectGroupWithOffset(offset => offset + 1);
         }
 
+        public bool SelectFirstGroup()
+        {
+            // The ends are taken by position in BandGroups, not by Number, so they are the same
+            // groups that the navigation flags compare against.
+            return JumpToGroup(BandGroups.First());
+        }
+
+        public bool SelectLastGroup()
+        {
+            return JumpToGroup(BandGroups.Last());
+        }
+
+        private bool JumpToGroup(BandGroupViewModel targetGroup)
+        {
+            // Returns false without a press when the target is already selected. True means only
+            // that the press has been issued; SelectedBandGroup updates once the group reports
+            // Selected.
+            if (SelectedBandGroup == targetGroup)
+            {
+                return false;
+            }
+            SelectGroup(targetGroup);
+            return true;
+        }
+
         private void ChangeHasOccurred()
         {
             UpdateCanSelect();
@@ -140,9 +186,10 @@
 
         private void UpdateCanSelect()
         {
-            // The flags compare against the first and last groups by position in BandGroups, while
-            // navigation looks groups up by Number, so the two agree only when groups are numbered
-            // consecutively in collection order; a null selection makes both flags true.
+            // The flags compare against the first and last groups by position in BandGroups, as the
+            // jumps to either end do. Previous and next navigation looks groups up by Number, so it
+            // agrees with the flags only when groups are numbered consecutively in collection
+            // order; a null selection makes both flags true.
             CanSelectPreviousGroup = SelectedBandGroup != BandGroups.First();
             CanSelectNextGroup = SelectedBandGroup != BandGroups.Last();
         }
@@ -231,5 +278,15 @@
         {
             SelectNextGroup();
         }
+
+        private void ExecuteSelectFirstGroup(object obj)
+        {
+            SelectFirstGroup();
+        }
+
+        private void ExecuteSelectLastGroup(object obj)
+        {
+            SelectLastGroup();
+        }
     }
 }
